Following a point for a total time that is not a whole multiple of the timestep silently stops short: a total of 1.0 with a timestep of 0.3 covers only 0.9. Callers should be able to ask for the full time to be covered, so that end positions for different timesteps can be compared at the same moment. Existing calls must keep returning what they return today.

Follow works out its step count as (int)(totalTime / timestep) and then calls Step that many times. The cast truncates, so whatever part of the total is shorter than one step is dropped. The comment there admits as much, but a caller has no way to ask for anything else. That matters most when someone compares timesteps or orders: two runs with the same totalTime can end at different moments, and the gap looks like integration error although it is really missing time.

The natural remedy is one last step whose size is the leftover time. The three order-specific methods already take a step size as their second argument; only the dispatch in Step ties them to _h. So I move that dispatch into a private method that receives the size, and Step passes _h to it, which leaves its behaviour alone, including the NotSupportedException for other orders. Building a second follower with the leftover as its timestep would also work, but it creates another solver object just to change one number. Stretching every step so that they fit the total evenly is worse, because it changes the timestep the caller chose.

The choice has to be opt-in, since covering the remainder moves the returned point. I add an overload of Follow with a sixth, boolean argument and let the five-argument form pass false. An optional parameter on the existing method would read more briefly, but it would alter the signature that already compiled callers bind to. The comment about leftover time also has to say that only the loop leaves it out.

Take a uniform velocity of (1,0), a start at (0,0), total 1.0 and timestep 0.3. Today three steps end at about (0.9,0). With the option on, the same three steps run and a fourth of about 0.1 brings the point to about (1.0,0). With total 0.2 and timestep 0.3 the count is zero, so today the start comes back untouched; with the option on, a single step of 0.2 gives about (0.2,0). With the option off, both results stay as they are.

The sign of the remainder needs care. A negative total with a negative timestep gives a positive count today, so tracing backwards works, and its remainder is negative too; testing for a remainder above zero would miss it. I therefore test that remainder divided by timestep is positive. That also skips an exact fit, a rounding sliver of the opposite sign, and a negative total with a positive timestep, which still returns the start. A point that has already become NullPoint gets the last step as well, just as the loop keeps stepping it. Tests should pin the two examples with a small tolerance, the backward case, an exact multiple, and equality between the five-argument call and the new one with false.

@@ -29,13 +29,21 @@
         }
         public static Point2D Follow(RungeKuttaOrder order, IStaticVelocityField field, Point2D startPos, float totalTime, float timestep)
         {
+            return Follow(order, field, startPos, totalTime, timestep, false);
+        }
+        /// <summary>
+        /// Follows a point through the field for totalTime. When coverRemainder is true, the time left
+        /// over after the whole steps is covered by one last, shorter step; otherwise it is dropped.
+        /// </summary>
+        public static Point2D Follow(RungeKuttaOrder order, IStaticVelocityField field, Point2D startPos, float totalTime, float timestep, bool coverRemainder)
+        {
             // sets up follower object
             VectorRungeKutta follower = new VectorRungeKutta(order, field, timestep);
 
             // steps through at each timestep
             Point2D cur = startPos;
-            // The step count is truncated, so leftover time shorter than one step is not
-            // simulated. Example: totalTime 1.0 and timestep 0.3 give 3 steps covering 0.9. A zero
+            // The step count is truncated, so the loop leaves out any time shorter than one step.
+            // Example: totalTime 1.0 and timestep 0.3 give 3 steps covering 0.9. A zero
             // or negative totalTime returns startPos unchanged.
             int nIter = (int)(totalTime / timestep);
             for (int i = 0; i < nIter; i++)
@@ -44,18 +52,32 @@
                 // it.
                 cur = follower.Step(cur);
             }
+
+            if (coverRemainder)
+            {
+                // Only a remainder in the direction of timestep is stepped. This allows backward
+                // tracing (both negative) and skips exact fits and rounding slivers.
+                float remainder = totalTime - nIter * timestep;
+                if (remainder / timestep > 0)
+                    cur = follower.Advance(cur, remainder);
+            }
             return cur;
         }
 
         // RUN //////////////////////////////////////////////////////////////////
         public override Point2D Step(Point2D cur)
         {
+            return Advance(cur, _h);
+        }
+        // One step of the chosen order with an explicit step size, which may differ from _h.
+        private Point2D Advance(Point2D cur, float h)
+        {
             if (_order == RungeKuttaOrder.RK2)
-                return Step_RK2(cur, _h);
+                return Step_RK2(cur, h);
             else if (_order == RungeKuttaOrder.RK4)
-                return Step_RK4(cur, _h);
+                return Step_RK4(cur, h);
             else if (_order == RungeKuttaOrder.Euler)
-                return Step_Euler(cur, _h);
+                return Step_Euler(cur, h);
 
             // Thrown for any order other than the three handled above.
             throw new NotSupportedException();
